Dome thunderstorms always flash their local lightning at the instant a client first notices a new 7-second slot. For clients already near the dome that is the slot boundary, so strikes fall on a rigid 7-second grid. A client whose weather volume is built mid-slot flashes immediately instead, out of step with everyone else. Each flash is also a single flat 0.12 s pulse.

Strikes should land at a moment inside the slot that is derived from network time, so every client sees them together and late arrivals see no extra flash. Some strikes should add a short, dimmer second flicker, so storms read less mechanically.

Flash derives a slot from network time divided by 7 and seeds a System.Random from the slot and the dome key. When the slot differs from the stored FlashSlot, one roll below 0.18 sets FlashUntil to the local Time.time plus 0.12 s. While Time.time is under that, the light's intensity is 8. So a strike always starts at the moment this client first sees the slot change, and that moment is client-local. A Volume that has just been created still holds FlashSlot at long.MinValue, so its very first Flash call treats the current slot as new and can flash at once.

Two effects follow. Clients that have been near the dome for a while flash exactly on the 7 s boundaries, which gives the storm a metronome feel. A client that walks into range mid-slot, where the Volume is created fresh, flashes as soon as it arrives. That flash does not line up with anyone else's, although the comment above the code promises that every client with the same time sees the same flashes.

I want the strike time itself to come from network time. When a slot begins, the same seeded generator picks an offset inside the slot, and the flash window is measured as the network time elapsed since that moment. Any client, whenever it arrives, evaluates the same window and gets the same answer. Whether the slot strikes at all must not change. So the first NextDouble keeps its meaning as the 0.18 test, and the offset and the double-strike choice use the next draws from the same generator. For a given slot and dome, the decision to strike is identical to what it is today.

I also considered storing the strike time in local Time.time after converting the offset. That reintroduces the dependence on when this client happened to see the slot start. Comparing against ZNet.instance.GetTimeSeconds() directly is simpler and consistent, and the network clock probably advances every frame on clients.

The strike offset is drawn up to 6.5 s after the slot start. The main strike lasts 0.12 s, and an optional echo runs from 0.2 s to 0.28 s after the strike at intensity 5. About two strikes in five get the echo. The whole pattern therefore ends before 6.78 s, inside the 7 s slot, so a strike never spills over when the next slot's state replaces it. For a slot without a strike, FlashAt becomes NaN. The elapsed time is then NaN, every comparison against it is false, and the intensity stays 0 without a separate flag. The FlashUntil float is replaced by a double FlashAt, initialised to NaN, and a FlashTwice bool. These fields are internal members of the private Volume class.

Here is a worked example. Network time is 700.0, so the slot is 100 and it passes the 0.18 roll. Say the offset draw is 0.5, which puts the strike at 700 + 3.25 = 703.25. Today a resident client flashes at 700.0. Another client whose volume is created at network time 703.5 also flashes, at 703.5. Under the new rules both clients flash at 703.25. The late client arrives 0.25 s after the strike, so it sees only the intensity-5 echo if the slot has one, and otherwise nothing. A slot that fails the roll stays dark for everyone, now as before.

Rebuilds are unaffected. Build calls Destroy, which clears the light but leaves FlashSlot, FlashAt and FlashTwice alone, so a rebuild mid-slot does not re-roll. The light is created only for environments whose name contains "thunder", as before. The comment about identical flashes across clients is updated to describe the in-slot timing.

A test should pin a few things down. For a fixed slot and dome key, the set of slots that strike must match the old single-draw rule. For every slot, FlashAt must fall in [slot·7, slot·7 + 6.5). Evaluating intensity at a given network time must give the same value regardless of when the Volume was first updated within the slot. The echo must appear only when FlashTwice is set, and only in the 0.2–0.28 s window.

@@ -34,7 +34,8 @@
 		internal bool Day;
 		internal float Radius;
 		internal float NextClip;
-		internal float FlashUntil;
+		internal double FlashAt = double.NaN;
+		internal bool FlashTwice;
 		internal long FlashSlot = long.MinValue;
 		internal readonly List<ParticleSystem> Systems = new();
 		internal readonly List<Precipitation> Precipitation = new();
@@ -566,17 +567,32 @@
 			return;
 		}
 		// Network time in 7 s slots, seeded with the dome key. Every client with the same time
-		// sees the same 18% flash chance and 0.12 s flashes.
-		long slot = (long)(ZNet.instance.GetTimeSeconds() / 7d);
+		// sees the same 18% flash chance, and the strike lands at the same network moment within
+		// the slot, up to 6.5 s after its start, so a volume built mid-slot does not flash at once.
+		double now = ZNet.instance.GetTimeSeconds();
+		long slot = (long)(now / 7d);
 		if (slot != volume.FlashSlot)
 		{
 			volume.FlashSlot = slot;
-			if (new System.Random(unchecked((int)slot * 31 ^ (int)volume.Dome.DomeKey)).NextDouble() < 0.18)
-			{
-				volume.FlashUntil = Time.time + 0.12f;
-			}
-		}
-		volume.Lightning.intensity = Time.time < volume.FlashUntil ? 8f : 0f;
+			System.Random random = new System.Random(unchecked((int)slot * 31 ^ (int)volume.Dome.DomeKey));
+			bool strike = random.NextDouble() < 0.18;
+			volume.FlashAt = strike ? slot * 7d + random.NextDouble() * 6.5d : double.NaN;
+			// About two strikes in five repeat once, dimmer, after a 0.2 s gap.
+			volume.FlashTwice = strike && random.NextDouble() < 0.4;
+		}
+		// A 0.12 s strike at intensity 8, then for a double strike a 0.08 s echo at 5. Without a
+		// strike FlashAt is NaN, every comparison fails and the light stays dark.
+		double since = now - volume.FlashAt;
+		float intensity = 0f;
+		if (since >= 0d && since < 0.12d)
+		{
+			intensity = 8f;
+		}
+		else if (volume.FlashTwice && since >= 0.2d && since < 0.28d)
+		{
+			intensity = 5f;
+		}
+		volume.Lightning.intensity = intensity;
 	}
 
 	private static void Destroy(Volume volume)
